Only the first entry of the network promo list is ever considered. Once a player has that game, no other promo is offered, and a game the player was prompted for earns no reward if it has since moved down the list. Promos should be offered one at a time in list order, moving past games already marked as installed, with the one-day wait before a repeat prompt kept. Every listed game the player was prompted for should pay its reward once installed, at startup or on resume. Entries that lack required data should be passed over, not halt everything.

The present init takes networkPromos[0], reads its four values and bases every decision on that one entry. Anything at index 1 or later is never read. The list is passed in whole, so the data for further offers is already there and goes unused.

The first consequence is a dead end. When the stored value for the first package is INSTALLED, the branch under pkItemValue != INSTALLED is not entered and init goes straight to SaveState. The same happens on later runs as long as that package stays at the head, so a player who already has the game gets no offer, however many others follow it.

The second consequence is worse for the player, because it breaks a promise. A game that was prompted has a time stored in App.Player.networkPromo, and finding it installed later is meant to earn credits. That check only happens for the package at index 0. If the list is reordered between the prompt and the next init, the stored time is still there but nobody looks at it. OnApplicationPause has the same limit, since it only knows the single promoPackageName.

Two inputs make this concrete. Take a list of pkg.a then pkg.b, with pkg.a stored as INSTALLED and pkg.b neither stored nor installed. Today nothing is offered. With the new lines offerPromo returns false for pkg.a, the loop moves on, and pkg.b reaches PromptUserToInstallGame. Now take pkg.c then pkg.b, where pkg.b was prompted 30 hours ago and is now installed, and pkg.c is unknown and absent. Today pkg.c goes to the prompt and pkg.b pays nothing. With the new lines pkg.b becomes INSTALLED and pays one installedReward, and pkg.c waits for a later init.

I split the work into two passes. The first, rewardInstalledPromos, goes over all usable entries and settles those with a stored time that are now installed. The second walks the same entries in order and lets offerPromo decide whose turn it is. A single pass would be shorter, but it could prompt for the first game and then, further down, pay for another, putting a prompt and a receipt up together. Settling first and skipping the offer after a payout avoids that. It also matches the present tree, where one run either rewards or prompts and never does both.

Who gets the turn needs a clear rule. offerPromo returns false only for an entry named after this app, for a game found installed on first sighting, and for one already marked INSTALLED. In every other case it returns true and the walk stops, even if no window opens because the last prompt is less than a day old. If a recent prompt let the walk continue, a player could be shown a different game at each start within the same day, and the one-day wait would mean little.

I considered rotating to the next game when the player ignores the first. That would change how an uninstalled first promo behaves today, which is to come back after a day, and it would ignore whatever priority the list order expresses. Keeping list order leaves the first game's schedule as it is and only opens the path beyond it once the game is there.

A game installed without a prompt still earns nothing. The first pass ignores packages with no stored entry, and offerPromo marks them INSTALLED when the walk reaches them, through the existing Add call. Entries further down are not marked until their turn comes, which does no harm because an unprompted game has no reward pending.

Reading the whole list brings a new risk. Today a first entry that is not a dictionary, or lacks a key, throws out of init. If I cast every entry the same way, one bad entry at the end would stop a good first promo from being offered, which would be worse than now. So isPromoUsable filters the list up front and requires package_name, name, asset and message to be present and not null. Those are the four values read today, so no entry that works at present gets excluded. The filtered list is kept in promos, and both passes can then read it without further checks.

The comparison promoName == packageName stays as it stands, but it now passes over the one entry instead of ending init. It compares the promo's name with the app's package name, which looks odd. Yet if this app does appear under its own package_name, it should be found installed and be passed over anyway, so I see no need to touch the test here.

Several games can now pay in one pass. I multiply installedReward by the number of games and call addInsatalledReward once, so a player with two finished installs and a reward of 500 gets 1000 in one payout. Calling it once per game might open one receipt on top of another. Each game is marked INSTALLED before the payout, so a duplicate entry for the same package further down is not counted a second time.

On resume, OnApplicationPause keeps its checkInstallation condition and then calls the same method. The null check on promoPackageName goes away with the field, because an empty promos list simply yields no payout. It also means that a player who returns with an earlier prompted game installed, and not just the latest one, is paid right then. I do not offer the next game on resume, since the receipt is probably what the player is looking at.

What is stored does not change: each package still maps to INSTALLED or to a time, so existing saves are read as before and a pending time from an older session can now pay if its game is in the list. The signature of init is the same. The bonus manager only compares the singleton Instance of GameOfTheWeek with null, and neither the class name nor its base is touched.

A test should pin down both example lists, then two pending installed games paying exactly twice the reward in one payout with no prompt in the same run. It should check that a first game prompted an hour ago blocks the second, and that the same game prompted 30 hours ago is offered again. A list whose first entry lacks asset should still offer the second. Finally, a resume after a prompt should pay for a different listed game that has a stored time, and a second resume should pay nothing.

@@ -1,10 +1,10 @@
 /*
- * Offers the first promo from InstalledAppsPlugin.NetworkPromos and pays a credit reward once that
- * game is found installed. init starts only after both the OnDataReady and
+ * Offers the promos from InstalledAppsPlugin.NetworkPromos one at a time, in list order, and pays
+ * a credit reward for every prompted game that is found installed. init starts only after both the OnDataReady and
  * OnInstalledAppsResponded notifications have arrived, in either order. For each package,
  * App.Player.networkPromo holds either the INSTALLED marker or the UTC time of the last prompt.
- * init uses that value to prompt again after a day or to grant the reward. OnApplicationPause
- * re-checks installation when the app resumes after a prompt.
+ * init uses that value to move on to the next game, to prompt again after a day or to grant the
+ * reward. OnApplicationPause re-checks all listed games when the app resumes after a prompt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +19,10 @@
     private const float TARGET_PRICE_REWARD = 1.99f;
     private const float LEVEL_LOCKED = 4; //locked until level 4
     private static string INSTALLED = "INSTALLED";
-
-    private string promoPackageName;
+    private static readonly string[] PROMO_KEYS = { "package_name", "name", "asset", "message" };
+
+    // Usable entries of the last list given to init, in list order. Each is a dictionary.
+    private List<object> promos = new List<object>();
     private decimal installedReward;
 
     private bool checkInstallation = false;
@@ -75,10 +77,50 @@
         {
             return;
         }
-        // Only the first promo is used. It must be a dictionary with package_name, name, asset and
-        // message entries.
-        Dictionary<string, object> promoGame = (Dictionary<string, object>)networkPromos[0];
-        promoPackageName = (string)promoGame["package_name"].ToString().Trim();
+        promos = networkPromos.FindAll(isPromoUsable);
+        installedReward = getInstalledReward(TARGET_PRICE_REWARD);
+
+        // A payout shows its receipt, so the next game is then left for a later init.
+        if (!rewardInstalledPromos())
+        {
+            foreach (Dictionary<string, object> promoGame in promos)
+            {
+                if (offerPromo(promoGame))
+                {
+                    break;
+                }
+            }
+        }
+        App.Player.SaveState();
+    }
+
+    // A promo must be a dictionary with a value for each of PROMO_KEYS.
+    private bool isPromoUsable(object networkPromo)
+    {
+        Dictionary<string, object> promoGame = networkPromo as Dictionary<string, object>;
+        if (promoGame == null)
+        {
+            return false;
+        }
+
+        foreach (string key in PROMO_KEYS)
+        {
+            object value;
+            if (!promoGame.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Prompts for the promo if it is due. Returns false if the next promo in the list may have
+    /// its turn, true if this one keeps it, even when its last prompt is less than a day old.
+    /// </summary>
+    private bool offerPromo(Dictionary<string, object> promoGame)
+    {
+        string promoPackageName = promoGame["package_name"].ToString().Trim();
         string promoName = promoGame["name"].ToString();
         string promoIconImageUrl = promoGame["asset"].ToString();
         string promoMessage = promoGame["message"].ToString();
@@ -86,13 +128,12 @@
 
         if (promoName == packageName)
         {
-            return;
+            return false;
         }
 
         bool inst = InstalledAppsPlugin.IsInstalled(promoPackageName);
         
         bool pkValuesContainsPromo = App.Player.networkPromo.ContainsKey(promoPackageName);
-        installedReward = getInstalledReward(TARGET_PRICE_REWARD);
 
         // On first sighting, an already installed package is only marked INSTALLED and gets no
         // reward. Otherwise the user is prompted.
@@ -102,6 +143,7 @@
             {
                 //Feature we didnt notify user, but game is detected, add INSTALLED FLAG
                 App.Player.networkPromo.Add(promoPackageName, INSTALLED);
+                return false;
             }
             else 
             {
@@ -112,29 +154,23 @@
         else
         {
             string pkItemValue = App.Player.networkPromo[promoPackageName];
-            if (pkItemValue != INSTALLED)
-            { 
-                if (inst)
-                {
-                    App.Player.networkPromo[promoPackageName] = INSTALLED;
-                    addInsatalledReward(installedReward); 
-                }
-                else
-                {   //Check if prompt/promted > 1D
-                    // The value parsed here is the DateTime.UtcNow string written by
-                    // PromptUserToInstallGame. For example, a prompt 30 hours ago gives 1.25 days,
-                    // so the prompt is shown again.
-                    DateTime pkDateTime = DateTime.Parse(pkItemValue);
-                    double totalDays = (DateTime.UtcNow - pkDateTime).TotalDays;
-                    if (totalDays >= 1)
-                    {
-                        PromptUserToInstallGame(promoPackageName, promoName, promoIconImageUrl, installedReward);
-                    }
-                }
-            }
-        }
-        App.Player.SaveState();
-
+            if (pkItemValue == INSTALLED)
+            {
+                return false;
+            }
+
+            //Check if prompt/promted > 1D
+            // The value parsed here is the DateTime.UtcNow string written by
+            // PromptUserToInstallGame. For example, a prompt 30 hours ago gives 1.25 days,
+            // so the prompt is shown again.
+            DateTime pkDateTime = DateTime.Parse(pkItemValue);
+            double totalDays = (DateTime.UtcNow - pkDateTime).TotalDays;
+            if (totalDays >= 1)
+            {
+                PromptUserToInstallGame(promoPackageName, promoName, promoIconImageUrl, installedReward);
+            }
+        }
+        return true;
     }
 
     private void PromptUserToInstallGame(string promoPackageName, string promoName, string promoIconImageUrl, decimal installedReward)
@@ -154,6 +190,36 @@
     }
 
 
+    /// <summary>
+    /// Pays for every listed game that was prompted and is now installed. Returns true if a
+    /// reward was paid.
+    /// </summary>
+    private bool rewardInstalledPromos()
+    {
+        int rewardedGames = 0;
+        foreach (Dictionary<string, object> promoGame in promos)
+        {
+            string promoPackageName = promoGame["package_name"].ToString().Trim();
+            // Without a stored value the user was never prompted, so no reward is due.
+            if (App.Player.networkPromo.ContainsKey(promoPackageName)
+                && App.Player.networkPromo[promoPackageName] != INSTALLED
+                && InstalledAppsPlugin.IsInstalled(promoPackageName))
+            {
+                App.Player.networkPromo[promoPackageName] = INSTALLED;
+                rewardedGames++;
+            }
+        }
+
+        if (rewardedGames == 0)
+        {
+            return false;
+        }
+
+        // One payout covers all games, so only one receipt is shown.
+        addInsatalledReward(installedReward * rewardedGames);
+        return true;
+    }
+
     private decimal getInstalledReward(float targetPrice)
     {
         List<PurchaseModel> packages = StoreController.GetNearestPackagesToPrice(Consumable.credits, targetPrice, 1);
@@ -168,24 +234,15 @@
 
     public void OnApplicationPause(bool pauseStatus)
     {
-        // Only resuming (pauseStatus false) is handled. promoPackageName stays null until init
-        // reads a promo.
+        // Only resuming (pauseStatus false) is handled. checkInstallation stays false until a
+        // prompt is shown.
         if (pauseStatus == true)
             return;
 
-        if (promoPackageName == null)
-            return;
-
         if (checkInstallation)
         {
             //user could have just clicked on button to install, check if game installed, then give reward
-            bool inst = InstalledAppsPlugin.IsInstalled(promoPackageName);
-            string pkItemValue = App.Player.networkPromo[promoPackageName];
-            if (inst && pkItemValue != null && pkItemValue != INSTALLED)
-            {
-                App.Player.networkPromo[promoPackageName] = INSTALLED;
-                addInsatalledReward(installedReward); 
-            }
+            rewardInstalledPromos();
         }
     }
 
